The font set of the user interface comes in four fixed sizes, each with its own method, but nothing tells which size is in use. Code that wants to mark the active choice or go back to it must keep its own record or infer it from the minimum form width. A size held in a variable also cannot be applied without branching over the four methods. We want the size to be a value that can be read back and applied, always matching the fonts in place. The existing methods must keep working with the same fonts and widths, and an unknown size should be refused without changing anything.

Today the four public methods SetLarge, SetMedium, SetSmall and SetExtraSmall each hand two numbers to the private Set: a base size in points and a minimum width. Set turns those into the fonts and stores the width in MinimumWidth. The choice itself, meaning which of the four was asked for, is gone as soon as the call returns. What remains is its consequences, and no member names the size that caused them.

That matters because the choice is something a program naturally wants to ask about. The main form calls all four methods, so it probably branches over some selection of its own and has to remember that selection separately. Two records of one fact can drift apart, and the font set is the only place that always knows the truth. The one workaround, comparing MinimumWidth with 450, 400, 350 or 300, would tie callers to layout numbers that ought to be free to change.

So I want a small enumeration of the four sizes, a readable CurrentSize, and a SetSize that takes such a value. I nest the enumeration in Fonts as FontSetSize instead of placing it beside the class. That way it puts no new name into the namespace, where the other controls live, and a caller reads Fonts.FontSetSize.Medium, which says what it belongs to.

There are two sensible directions for the calls. SetSize could own the numbers and the four methods could forward to it, or the four methods could keep their numbers and SetSize could pick among them. I take the second. The pairs such as 12f with 450 stay exactly where a maintainer finds them now, the existing methods remain the definition of each size, and the switch carries no numbers at all. A lookup table keyed by size would also work, but for four entries it would only move the numbers away from the methods that are named after them.

For CurrentSize to be trustworthy it has to be written wherever the fonts are replaced, and that is Set. Each of the four methods therefore passes its own FontSetSize along with the points and the width, and Set stores it as its last step, after MinimumWidth. Assigning it in SetSize instead would be wrong, since the main form calls the named methods directly and the property would then go stale. Storing it last also means that if creating a font fails partway, CurrentSize does not claim a size that was never fully applied.

Take SetMedium as an example. Under the present lines it calls Set(11f, 400), so Regular is made with 11 points, RegularSmall with 9, and MinimumWidth becomes 400; nobody can then ask which size that was. Under the new lines it calls Set(11f, 400, FontSetSize.Medium). The fonts and the width come out the same, and CurrentSize reads Medium. Calling SetSize(FontSetSize.Medium) goes through that same method and ends in the same state.

Restoring a size becomes simple as well. A caller can keep CurrentSize in a variable, say Large, call SetExtraSmall for a while, which gives a base of 9 points and a width of 300, and later pass the variable to SetSize to return to 12 points and 450. Under the present lines that needs a private marker and a branch in the caller. Controls that already exist still have to be redrawn after either call, exactly as the class comment says, so I keep that remark and extend the comment to cover the two new members.

The edge case is a value outside the enumeration, which C# allows through a cast, for instance (FontSetSize)7 from a badly read setting. Quietly falling back to some size would hide the mistake, so SetSize throws an ArgumentOutOfRangeException, which is why the System namespace is imported. The throw happens in the switch, before Set is reached, so the fonts, the width and CurrentSize all remain as they were. The enumeration runs from smallest to largest, so values can also be compared. A caller that wants to save the choice is better off saving the name than the number, because a size inserted later would shift the numbers.

For existing callers nothing changes in what they get. The four methods keep their names, stay void and take no arguments, and MinimumWidth, which the settings and progress forms pass to their base constructors, gets the same four values as before. Set is private, so its extra parameter concerns no one outside. Applying the size already in use still builds a fresh set, as it does now; I leave that alone because skipping it would alter the present behaviour for no need stated here.

A test should call each named method and check CurrentSize together with MinimumWidth, then do the same through SetSize for all four values, so that a swapped case in the switch or a wrong size passed to Set shows up at once. One more should apply a known size, pass an undefined value, expect the exception, and confirm that Regular is still the same instance and CurrentSize has not moved. As the state is static, each test should set the size it relies on first and not depend on the order of the others.

@@ -1,15 +1,32 @@
+using System;
 using System.Drawing;
 
 namespace MiriRio
 {
     /// <summary>
     /// The one font set of the user interface. SetLarge, SetMedium, SetSmall and SetExtraSmall
-    /// replace every font at once; controls made before a change keep their font until they are
-    /// redrawn with the new one.
+    /// replace every font at once, and SetSize does the same for a size given as a value;
+    /// CurrentSize tells which size is in use. Controls made before a change keep their font
+    /// until they are redrawn with the new one.
     /// </summary>
     [ClassName("Fonts")]
     public static class Fonts
     {
+        #region Types
+
+        /// <summary>
+        /// The sizes the font set comes in, from the smallest to the largest.
+        /// </summary>
+        public enum FontSetSize
+        {
+            ExtraSmall,
+            Small,
+            Medium,
+            Large
+        }
+
+        #endregion Types
+
         #region Properties
 
         public static LorvatixFont Regular { get; private set; }
@@ -30,6 +47,11 @@
         /// </summary>
         public static int MinimumWidth { get; private set; }
 
+        /// <summary>
+        /// The size of the fonts in use, whichever method has set them.
+        /// </summary>
+        public static FontSetSize CurrentSize { get; private set; }
+
         #endregion Properties
 
         #region Constructors
@@ -45,22 +67,47 @@
 
         public static void SetLarge()
         {
-            Set(12f, 450);
+            Set(12f, 450, FontSetSize.Large);
         }
 
         public static void SetMedium()
         {
-            Set(11f, 400);
+            Set(11f, 400, FontSetSize.Medium);
         }
 
         public static void SetSmall()
         {
-            Set(10f, 350);
+            Set(10f, 350, FontSetSize.Small);
         }
 
         public static void SetExtraSmall()
         {
-            Set(9f, 300);
+            Set(9f, 300, FontSetSize.ExtraSmall);
+        }
+
+        /// <summary>
+        /// Replaces every font with the set of the given size, for example one read from
+        /// CurrentSize before. An unknown size throws and leaves the fonts as they are.
+        /// </summary>
+        public static void SetSize(FontSetSize size)
+        {
+            switch (size)
+            {
+                case FontSetSize.Large:
+                    SetLarge();
+                    break;
+                case FontSetSize.Medium:
+                    SetMedium();
+                    break;
+                case FontSetSize.Small:
+                    SetSmall();
+                    break;
+                case FontSetSize.ExtraSmall:
+                    SetExtraSmall();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Unknown font set size.");
+            }
         }
 
         #endregion Public Methods
@@ -71,7 +118,7 @@
         /// Small fonts are 2 points under the base size and extra small ones 3; labels get 6
         /// pixels of padding, buttons 20 and low buttons 10.
         /// </summary>
-        private static void Set(float size, int minimumWidth)
+        private static void Set(float size, int minimumWidth, FontSetSize currentSize)
         {
             Regular = new LorvatixFont(size, FontStyle.Regular, 6);
             Bold = new LorvatixFont(size, FontStyle.Bold, 6);
@@ -83,6 +130,7 @@
             ButtonBold = new LorvatixFont(size, FontStyle.Bold, 20);
             ButtonLowRegularSmall = new LorvatixFont(size - 2, FontStyle.Regular, 10);
             MinimumWidth = minimumWidth;
+            CurrentSize = currentSize;
         }
 
         #endregion Private Methods
